The test file has two copies of the same machinery for dismissing windows during a job. One is the message-box answerer. The other is the hand-built timer in the GT strategy double-click test, which closes the split dialog. Both need the same timer interval, the same copy of the open forms and the same start and dispose steps. The dialog-dismissing loop should live in one place, and both tests should keep exactly what they check today.

Today Boxes owns a Windows Forms timer with a 100 ms interval. On each tick it takes every form in Application.OpenForms whose type name is "MessageBoxForm", copies them with ToArray, records msgbox_text through Convert.ToString, and sets DialogResult to the chosen answer. Dispose disposes the timer. The GT strategy test writes the same loop again by hand. It creates a Timer with Interval 100 in a using block, attaches a Tick handler that walks Application.OpenForms.OfType<Dialog_SplitInfo>().ToArray(), stores the title in shown and calls Close, then starts the timer before invoking OnMouseDoubleClick. Only two things differ between the copies: which forms match, and what is done to each one. The interval, the copy before iteration, the start and the dispose are repeated, so any later change to how dialogs are dismissed has to be made twice.

I will pull the shared part into a small nested class, Closer. It takes a match predicate and an action. It starts its timer in the constructor and disposes it in Dispose. Boxes keeps its name, its constructor signature with the DialogResult.Yes default, and its public Texts list, because the tests here construct it as they do now. It simply holds a Closer whose action records the text and sets DialogResult. I prefer composition to making Boxes inherit from Closer. A base-constructor call cannot capture the Texts field, and the workaround would need an extra private constructor. The GT test becomes a using over a Closer that matches f is Dialog_SplitInfo, which is the same test as OfType, and keeps its action of setting shown and closing.

The timing does not change. In both tests the timer is started before the code that opens a dialog runs, and the tick still fires every 100 ms. Copying the matched forms before acting still matters, because Close and setting DialogResult both change Application.OpenForms during the walk. The comment saying the timer ticks only inside Until and Pump is no longer complete once the GT test shares the class. There, the ticks come while the split dialog's own modal loop pumps messages. I will widen that comment to cover this case. The comments about empty text for a box without the field, and about DialogResult acting like a click, go along with the action inside Boxes.

The results stay the same. In the split-price job, a MessageBoxForm carrying "이미 설정된 가격입니다." still adds exactly that string to Texts and is answered OK, so the Assert.Equal against a single-element array still passes. In the GT job, the dialog for row 005930 is still closed on the next tick, shown is still "삼성전자(005930) 분할정보", and the Assert.Equal still checks that exact title. No check is loosened. Each Fact still runs the same steps and asserts the same values.

The uses outside this class only reach Pixels, which I leave alone. Boxes is private to the test class, so the new Closer is visible only here, and nothing else in the program depends on the timer field that moves into it.

@@ -92,34 +92,49 @@
             Until(() => main.GetMainCode() == code && main.현재가가져오기(code) > 0);
         }
 
+        /// <summary>Hands every open form that matches to an action on each tick, until disposed.</summary>
+        sealed class Closer : IDisposable
+        {
+            /// <summary>
+            /// A Windows Forms timer ticks only while messages are pumped, which here means inside
+            /// Until and Pump, or inside a modal dialog's own loop.
+            /// </summary>
+            readonly Timer timer = new Timer { Interval = 100 };
+
+            public Closer(Func<Form, bool> match, Action<Form> close)
+            {
+                // The forms are copied first, because closing one changes Application.OpenForms.
+                timer.Tick += (s, e) =>
+                {
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(match).ToArray())
+                        close(form);
+                };
+                timer.Start();
+            }
+
+            public void Dispose() => timer.Dispose();
+        }
+
         /// <summary>Answers the program's message boxes as a user would and keeps their texts.</summary>
         sealed class Boxes : IDisposable
         {
-            /// <summary>
-            /// A Windows Forms timer ticks only while messages are pumped, which here means inside
-            /// Until and Pump.
-            /// </summary>
-            readonly Timer timer = new Timer { Interval = 100 };
+            readonly Closer closer;
             public readonly List<string> Texts = new List<string>();
 
             public Boxes(DialogResult answer = DialogResult.Yes)
             {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-                    {
-                        // A box without the field adds an empty string, because Convert.ToString
-                        // turns null into "".
-                        Texts.Add(Convert.ToString(box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box)));
-                        // Setting DialogResult closes a modal box with that answer, as a click
-                        // would.
-                        box.DialogResult = answer;
-                    }
-                };
-                timer.Start();
-            }
-
-            public void Dispose() => timer.Dispose();
+                closer = new Closer(f => f.GetType().Name == "MessageBoxForm", box =>
+                {
+                    // A box without the field adds an empty string, because Convert.ToString
+                    // turns null into "".
+                    Texts.Add(Convert.ToString(box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box)));
+                    // Setting DialogResult closes a modal box with that answer, as a click
+                    // would.
+                    box.DialogResult = answer;
+                });
+            }
+
+            public void Dispose() => closer.Dispose();
         }
 
         /// <summary>The dark pixels of a grid's cell as the grid draws it: its text.</summary>
@@ -359,11 +374,9 @@
                 // Column 1 of the row whose code is 005930.
                 var cell = grid.GetCellDisplayRectangle(1, Enumerable.Range(0, view.RowCount).First(i => ((CONDITION_INFO)view.GetRow(i)).code == "005930"), false);
                 string shown = null;
-                using (var timer = new Timer { Interval = 100 })
-                {
-                    // Each tick closes any split dialog it finds and keeps that dialog's title.
-                    timer.Tick += (s, e) => { foreach (var d in Application.OpenForms.OfType<renrirel.Dialog.Dialog_SplitInfo>().ToArray()) { shown = d.Text; d.Close(); } };
-                    timer.Start();
+                // Each tick closes any split dialog it finds and keeps that dialog's title.
+                using (new Closer(f => f is renrirel.Dialog.Dialog_SplitInfo, d => { shown = d.Text; d.Close(); }))
+                {
                     // Mono raises a double click as an event of its own, not as a second click.
                     typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 2, cell.X + 5, cell.Y + 5, 0) });
